Installing the ribbon is all or nothing. Once the ground-mount tab exists, a further install does nothing, so if the second solar tab is created later it never gets its Start and Help panels in that session. A tab that has lost a panel also stays incomplete, and the second tab is judged by its Start panel alone. Users then miss commands with no hint why. Repeated installs should add whatever is missing, in its usual place and without duplicates, and the ribbon should complete itself when its set of tabs changes. Install's return value should keep its meaning.

Install looks for a tab whose Id equals TabId and returns true the moment it finds one. Only when there is none does it build six panels, add the tab to the ribbon and call AugmentLeafSolarTab. That makes the call safe to repeat, but only because a repeat does nothing at all. The comment beside the early return says as much: the panels for the second tab are not added again either.

The trouble is that the two tabs have independent lifetimes. AugmentLeafSolarTab searches the ribbon by title or name and gives up quietly when nothing matches. If the second tab is created after the first successful Install, that single attempt has been spent. Startup code calls Install and drops the result, so nothing there learns that the panels were left off, and calling Install again would hit the early return anyway.

There is a smaller fault of the same kind inside AugmentLeafSolarTab. It inspects only the Start panel's Id and takes the Help panel's presence from that. A tab holding Start but not Help is treated as complete, and a tab holding Help but not Start receives a second Help. With both defects sharing one cause, an existence test on one thing standing in for a test on everything, I want to fix them together.

So I make Install a reconciliation: every panel has a fixed Id, each one is looked up on its own, and only absent ones are built. The ground-mount panels move into an ordered table, GroundMountPanels, that pairs an Id with the method that builds the panel. The order of the table is the order on the ribbon, which the sequence of Add calls expresses today.

The Ids are stamped by InsertPanel rather than by each builder. Some builders already set an Id and others probably do not, and a builder that forgot would be added again on every pass. Stamping at the one spot where panels enter a tab removes that risk, and it lets BuildLeafSolarStartPanel drop its own assignment. The Id the Start panel ends up with is the same constant as before.

Position needs some care. Appending a restored panel would be simpler, but it would put Actions after Other. AddMissingPanels instead carries the index just past the previous table entry and inserts there. Take a tab that has lost only Actions: Workspace sits at 0, so the next index is 1, Actions goes in at 1, and Electrical is then found at 2. Today the same tab makes Install return true with Actions still absent. On an empty tab the same walk inserts at 0 through 5, which is exactly the present left-to-right order.

For the second tab I keep the existing placement: Start at index 0, Help at the end. With Start present and Help absent, the present check returns before adding anything; the new one skips Start and appends Help. With only Help present, the present code adds both and leaves two Help panels, while the new code inserts Start alone. A table walk does not suit this tab, because other panels sit between the two and Help belongs after all of them.

Reconciling on a repeated call is only half of the need, because something has to make the repeated call. One option is a timer or a few retries at startup, but any number I chose would be a guess about when the other tab appears. The ribbon's tab collection is the thing that actually changes, so I listen to it. I take it through INotifyCollectionChanged with an as cast; should the collection not offer that interface, watching is simply skipped and Install still works when called.

The handler must not touch the ribbon directly. Install may add a tab, and changing a collection from inside its own change notification is unsafe; a rebuild of the tabs may also remove and add several in a row, and acting in the middle would mean working on a half-finished set. OnTabsChanged therefore only sets a flag and hooks the application's Idle event, and OnIdleResync unhooks itself, clears the flag and calls Install once. Ten notifications in a burst lead to one pass.

That could look like a loop, since restoring the ground-mount tab is itself a change to the collection. It does schedule one more pass, but that pass finds every Id and adds nothing to Tabs, so it ends there. Adding panels to the second tab changes that tab's Panels, not Tabs, and schedules nothing. WatchTabs runs last in Install, so the initial creation does not trigger a needless pass either. It also remembers which collection it is attached to, so repeated installs never stack handlers, and it moves over if a later Install meets a different ribbon.

The meaning of the return value has to hold. It is false when there is no ribbon or when building the tab throws, and true when the tab was added or is already there. For a new tab I fill the panels before adding it to the ribbon, as now, so a builder that throws leaves no partial tab behind and yields false. For an existing tab a failed repair must not turn true into false, so RepairGroundMountTab swallows the exception in the same manner as AugmentLeafSolarTab. Whatever was restored before the failure stays, and the next pass tries the rest.

There is one visible consequence I accept on purpose. If something removes the ground-mount tab from the collection while the session runs, it returns at the next idle moment. A rebuilt tab set is the likely reason for such a removal, and having the tools back is what users want. Hiding a tab through IsVisible does not remove it from the collection, and the repair leaves that property alone.

What I still have to check is the host side: that the tab collection raises its change event in every supported AutoCAD release, and whether any unload path of the plug-in removes the tab deliberately. If one does, it would have to detach the watcher first. I expect none, since the ribbon normally goes away with the application.

Tests need a live ribbon, so they are probably a scripted check inside AutoCAD. They should pin that two Install calls leave six ground-mount panels in the same order; that removing the Actions panel and calling Install puts it back at index 1; that a second tab created after Install has Start first and Help last once the application goes idle; that a tab with only one of the two gains only the other; and that Install still returns true for an existing tab.

@@ -1,7 +1,9 @@
 /*
  * Builds the "Leaf Ground Mount" ribbon tab and, when a "Leaf Solar" tab exists, adds Start and
- * Help panels to it. Install is idempotent: it returns early when a tab with TabId already exists,
- * and AugmentLeafSolarTab checks the Start panel's Id before adding. Every button built by
+ * Help panels to it. Install is idempotent: every panel carries a fixed Id, and a repeated call adds
+ * only the panels whose Id is missing, at their usual place. After a successful Install the ribbon's
+ * tab collection is watched, and a change to it queues one more Install for the next idle moment, so
+ * a tab that arrives late or a tab set that is rebuilt still ends up complete. Every button built by
  * AddLargeButton or SmallButton carries a command name as CommandParameter and shares the single
  * DispatchCommand handler, which queues that command on the active document. TBD buttons pass
  * their label to the LEAFTBD command through the static _pendingTbdLabel: Execute sets it before
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -25,6 +28,7 @@
     /// <summary>
     /// Adds the "Leaf Ground Mount" top-level tab - a workspace for the ground-mount PV layout
     /// and electrical design tools - and adds Start and Help panels to the "Leaf Solar" tab.
+    /// Panels that are missing are put back whenever the set of ribbon tabs changes.
     /// Buttons that are not built yet raise LEAFTBD, which reports what is pending.
     /// </summary>
     public static partial class PvcaseRibbon
@@ -40,6 +44,27 @@
         private const string LeafSolarHelpPanelId = "LEAF_SOLAR_HELP_PANEL";
 
         /// <summary>
+        /// The panels of the ground-mount tab. They appear on the ribbon in this order, from left
+        /// to right, and the Id is how an installed panel is recognised later.
+        /// </summary>
+        private static readonly PanelSlot[] GroundMountPanels =
+        {
+            new PanelSlot("LEAF_GM_WORKSPACE_PANEL", BuildWorkspacePanel),
+            new PanelSlot("LEAF_GM_ACTIONS_PANEL", BuildActionsPanel),
+            new PanelSlot("LEAF_GM_ELECTRICAL_PANEL", BuildElectricalPanel),
+            new PanelSlot("LEAF_GM_LAYOUT_PANEL", BuildLayoutPanel),
+            new PanelSlot("LEAF_GM_TOOLS_PANEL", BuildToolsPanel),
+            new PanelSlot("LEAF_GM_OTHER_PANEL", BuildOtherPanel)
+        };
+        private static readonly PanelSlot LeafSolarStart = new PanelSlot(LeafSolarStartPanelId, BuildLeafSolarStartPanel);
+        private static readonly PanelSlot LeafSolarHelp = new PanelSlot(LeafSolarHelpPanelId, BuildLeafSolarHelpPanel);
+
+        /// <summary>The tab collection that OnTabsChanged is attached to, or null.</summary>
+        private static INotifyCollectionChanged _watchedTabs;
+        /// <summary>True while OnIdleResync is waiting for the next idle moment.</summary>
+        private static bool _resyncQueued;
+
+        /// <summary>
         /// This reads and clears the slot, so a second call returns null and LeafTbd falls back to
         /// its placeholder text.
         /// </summary>
@@ -52,7 +77,8 @@
 
         /// <summary>
         /// Returns false when the ribbon does not exist yet or when building the tab throws.
-        /// Returns true when the tab was added or is already present.
+        /// Returns true when the tab was added or is already present. A tab that is already
+        /// present gets back any panel it lacks; a failure while doing so still returns true.
         /// </summary>
         public static bool Install()
         {
@@ -63,34 +89,118 @@
                 {
                     return false;
                 }
-                foreach (RibbonTab existing in ribbon.Tabs)
-                {
-                    if (existing != null && existing.Id == TabId)
-                    {
-                        // An existing tab returns at once, so the Leaf Solar panels are not added
-                        // again either.
-                        return true;
-                    }
-                }
-
-                var tab = new RibbonTab { Id = TabId, Title = TabTitle, Name = TabTitle, IsVisible = true };
-                // The panels appear in the order they are added here, from left to right.
-                tab.Panels.Add(BuildWorkspacePanel());
-                tab.Panels.Add(BuildActionsPanel());
-                tab.Panels.Add(BuildElectricalPanel());
-                tab.Panels.Add(BuildLayoutPanel());
-                tab.Panels.Add(BuildToolsPanel());
-                tab.Panels.Add(BuildOtherPanel());
-                ribbon.Tabs.Add(tab);
-                // This runs only after the new tab has been added. AugmentLeafSolarTab swallows
-                // its own failures, so Install still returns true.
+                RibbonTab tab = FindGroundMountTab(ribbon);
+                if (tab == null)
+                {
+                    tab = new RibbonTab { Id = TabId, Title = TabTitle, Name = TabTitle, IsVisible = true };
+                    // The panels are built before the tab joins the ribbon, so a builder that
+                    // throws leaves no half-filled tab behind.
+                    AddMissingPanels(tab);
+                    ribbon.Tabs.Add(tab);
+                }
+                else
+                {
+                    RepairGroundMountTab(tab);
+                }
+                // This runs on every call, because the other tab may have appeared since the last
+                // one. AugmentLeafSolarTab swallows its own failures, so Install still returns true.
                 AugmentLeafSolarTab(ribbon);
+                // Watching starts last, so adding the tab above does not queue a needless pass.
+                WatchTabs(ribbon);
                 return true;
             }
             catch (System.Exception)
             {
                 return false;
             }
+        }
+
+        private static RibbonTab FindGroundMountTab(RibbonControl ribbon)
+        {
+            foreach (RibbonTab existing in ribbon.Tabs)
+            {
+                if (existing != null && existing.Id == TabId) return existing;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds each ground-mount panel the tab lacks, right after the panel that precedes it in
+        /// GroundMountPanels. On an empty tab this gives the whole set in order.
+        /// </summary>
+        private static void AddMissingPanels(RibbonTab tab)
+        {
+            int next = 0;
+            foreach (PanelSlot slot in GroundMountPanels)
+            {
+                int index = IndexOfPanel(tab, slot.Id);
+                if (index < 0)
+                {
+                    index = next;
+                    InsertPanel(tab, index, slot);
+                }
+                next = index + 1;
+            }
+        }
+
+        private static void RepairGroundMountTab(RibbonTab tab)
+        {
+            try
+            {
+                AddMissingPanels(tab);
+            }
+            catch (System.Exception)
+            {
+                // The tab itself is present and usable; the next pass tries the rest again.
+            }
+        }
+
+        /// <summary>Returns the position of the panel with this Id, or -1 when the tab has none.</summary>
+        private static int IndexOfPanel(RibbonTab tab, string id)
+        {
+            for (int i = 0; i < tab.Panels.Count; i++)
+            {
+                if (tab.Panels[i]?.Source?.Id == id) return i;
+            }
+            return -1;
+        }
+
+        private static void InsertPanel(RibbonTab tab, int index, PanelSlot slot)
+        {
+            RibbonPanel panel = slot.Build();
+            // The Id is set here for every panel, so IndexOfPanel finds it on the next pass.
+            panel.Source.Id = slot.Id;
+            tab.Panels.Insert(index, panel);
+        }
+
+        /// <summary>
+        /// Attaches OnTabsChanged to the ribbon's tab collection. Repeated calls for the same
+        /// collection do nothing; a different collection replaces the one watched before.
+        /// </summary>
+        private static void WatchTabs(RibbonControl ribbon)
+        {
+            var tabs = ribbon.Tabs as INotifyCollectionChanged;
+            if (ReferenceEquals(tabs, _watchedTabs)) return;
+            if (_watchedTabs != null) _watchedTabs.CollectionChanged -= OnTabsChanged;
+            _watchedTabs = tabs;
+            if (tabs != null) tabs.CollectionChanged += OnTabsChanged;
+        }
+
+        private static void OnTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection must not be changed from its own event, and tabs often change in
+            // bursts, so the work waits for one idle moment.
+            if (_resyncQueued) return;
+            _resyncQueued = true;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnIdleResync;
+        }
+
+        private static void OnIdleResync(object sender, EventArgs e)
+        {
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdleResync;
+            _resyncQueued = false;
+            // If this adds the tab, one more pass is queued; that one finds nothing to add.
+            Install();
         }
 
         private static void AugmentLeafSolarTab(RibbonControl ribbon)
@@ -108,15 +218,10 @@
                     }
                 }
                 if (tab == null) return;
-                foreach (RibbonPanel existingPanel in tab.Panels)
-                {
-                    // Only the Start panel's Id is checked. When it is found, the Help panel is
-                    // taken to be present as well, and nothing is added.
-                    if (existingPanel?.Source?.Id == LeafSolarStartPanelId) return;
-                }
+                // Each panel is checked on its own, so a tab that holds one gains only the other.
                 // Index 0 puts Start as the first panel of the tab; Help is appended as the last.
-                tab.Panels.Insert(0, BuildLeafSolarStartPanel());
-                tab.Panels.Add(BuildLeafSolarHelpPanel());
+                if (IndexOfPanel(tab, LeafSolarStart.Id) < 0) InsertPanel(tab, 0, LeafSolarStart);
+                if (IndexOfPanel(tab, LeafSolarHelp.Id) < 0) InsertPanel(tab, tab.Panels.Count, LeafSolarHelp);
             }
             catch (System.Exception)
             {
@@ -127,7 +232,6 @@
         private static RibbonPanel BuildLeafSolarStartPanel()
         {
             RibbonPanelSource src = NewPanelSource("Start");
-            src.Id = LeafSolarStartPanelId;
             AddLargeButton(src, "Workflow\npalette", "LEAFPALETTE");
             AddLargeButton(src, "Try a\nsample", "LEAFSAMPLE");
             AddLargeButton(src, "Generate\nlayout", "LEAFGENERATE");
@@ -160,7 +264,7 @@
 
         private static RibbonPanelSource NewPanelSource(string title)
         {
-            // The title doubles as the panel source's Name.
+            // The title doubles as the panel source's Name. InsertPanel sets the Id.
             return new RibbonPanelSource { Title = title, Name = title };
         }
 
@@ -203,6 +307,19 @@
             return "TBD|" + label;
         }
 
+        /// <summary>Pairs a panel's fixed Id with the method that builds the panel.</summary>
+        private sealed class PanelSlot
+        {
+            public readonly string Id;
+            public readonly Func<RibbonPanel> Build;
+
+            public PanelSlot(string id, Func<RibbonPanel> build)
+            {
+                Id = id;
+                Build = build;
+            }
+        }
+
         /// <summary>
         /// Dispatches a ribbon click. ESC+ESC cancels any running command before the new one
         /// starts; TBD buttons record their label first so LEAFTBD reports which one was pressed.
